A form reopens at exactly the position it had when it was last closed, even if the monitor it was on has since been unplugged or rearranged. The window can then open entirely out of sight, and the user has no title bar to grab. A restored top-level form should always open where it can be reached on a connected screen, and be no larger than that screen when its border lets the user resize it. Positions that are still reachable must be restored exactly as today. If the user leaves a displaced window alone, its remembered position should survive for when the monitor returns.

RestoreState copies the stored rectangle straight onto the form: Location comes from _Config.RestoreBounds.Location and Size from _Config.RestoreBounds.Size. Nothing between the configuration and the form asks whether that rectangle still lies on any screen. It was valid when it was saved, but the desktop can change between two sessions, and a laptop taken off its dock is the ordinary case.

Take a form saved at x 2200, y 100, 800 wide and 600 high on a second monitor, reopened when the only screen has a working area from 0,0 to 1920,1040. The present lines set Location to 2200,100, and the whole window sits to the right of everything the user can see. On closing, the handler stores those same bounds again, so the next session is no better. The form exists and can show in the taskbar, but getting it back takes keyboard tricks most people do not know.

The retry in the catch does not help, because an unreachable position is not an error. Assigning those coordinates throws nothing, so the first RestoreState counts as a success. I could throw from RestoreState to force the fallback, but that would overwrite the stored bounds with the defaults and lose the size and the state as well. It is better to handle placement inside RestoreState, where both calls pass through it.

The first decision is what counts as reachable. Requiring the whole rectangle on screen is too strict: people park windows partly over an edge, and a window snapped to the left side often has a slightly negative x because of its invisible border. What matters is the strip along the top that the user drags. I take a strip of caption height and ask for at least 40 pixels of its width and half of its height inside a single working area. With the same 1920 by 1040 area, a form at -7,0 that is 960 wide and 1047 high has 953 pixels of its strip visible, so it is restored untouched, exactly as now.

When the test fails, Screen.FromRectangle gives the screen with the largest overlap, or the nearest one when there is none. That keeps the window on the side it came from where possible, which is kinder than always choosing the primary screen or centring. I then clamp the position into the working area. For the example, x becomes the smaller of 2200 and 1920 minus 800, so 1120, while y stays 100 and the size is unchanged. The form opens against the right edge of the remaining screen.

Size needs some care. A window saved on a large monitor may be bigger than the screen it lands on, so a form with a sizable border is cut down to the working area. A fixed border is different: shrinking would clip controls, and the user could not enlarge the window again. Such a form keeps its size, and the clamp lets the left and top edges win, so the title bar is visible even if the far side runs off the screen.

Moving the window creates a second problem at closing time. The handler saves whatever bounds the form has, so one session without the monitor would replace 2200,100 with 1120,100, and docking again would not bring the window home. I therefore remember the stored rectangle and the one the form was actually given. If the form was displaced and its normal bounds still equal the placed ones at closing, the stored rectangle is written back. If the user drags it to 300,200, that is a real choice, and it is saved as it would be today.

I read the placed bounds back from the form after setting Location and Size, because the form may adjust the size it is given, for example to respect a minimum size. Comparing against the requested rectangle would then look like a user move. The separate flag matters for the same reason: a form that was not displaced must keep saving its actual bounds, even if they differ slightly from the stored ones. I also keep the stored rectangle in its own field instead of relying on _Config.RestoreBounds, since a closing can be cancelled and the handler can run again after the configuration was already overwritten.

Window state still goes on last, so a maximized form first gets its normal bounds on a connected screen and should then maximize there. On closing, a form that is not Normal is compared through RestoreBounds, as the present lines already use for saving. If the platform reports slightly different restore bounds, the only consequence is that the actual bounds are saved, which is today's behaviour. Forms that are not top level are left out of the check, because their Location is relative to a parent and comparing it with screens would be meaningless.

MainForm derives from AldatorForm, so it gets this without any change of its own, and the constructor and PreviousWindowState keep their shape. The stored settings keep their format too: the same three values are written, and only the choice of rectangle differs for a displaced form. The comment above the second RestoreState call has to say that the freshly filled values may also be moved, since that call goes through the same placement.

The Dorvinex tests already open several forms under one name with a manual start position, and that pattern suits this too. A test should pin that on-screen bounds come back exactly, that bounds far outside every screen produce a form whose top strip meets a working area, that closing such a form untouched preserves the original rectangle, and that moving it first saves the new one. Expected positions should be computed from Screen.AllScreens, because the machine running the tests decides the layout.

@@ -48,8 +48,8 @@
 				_Config.RestoreBounds = new Rectangle(Location, Size);
 				_Config.WindowState = WindowState;
 
-				// Runs again so that the form is set from the freshly filled values; any exception
-				// thrown here is not caught.
+				// Runs again so that the form is set from the freshly filled values, moved onto a
+				// connected screen if they are out of reach; any exception thrown here is not caught.
 				RestoreState();
 			}
 		}
@@ -58,8 +58,18 @@
 		{
 			// Pull the configuration out of the _Config instance
 			MaximizedBounds = _Config.MaximizedBounds;
-			Location = _Config.RestoreBounds.Location;
-			Size = _Config.RestoreBounds.Size;
+			_StoredBounds = _Config.RestoreBounds;
+
+			// The screen that held the form may be gone. Only top level forms are checked, since
+			// the location of any other form is relative to its parent.
+			bool keep = !TopLevel || IsReachable(_StoredBounds);
+			Rectangle target = keep ? _StoredBounds : MoveOntoScreen(_StoredBounds);
+			Location = target.Location;
+			Size = target.Size;
+
+			// Read back from the form, because it may adjust the size it is given.
+			_PlacedBounds = new Rectangle(Location, Size);
+			_WasDisplaced = (target != _StoredBounds);
 			WindowState = _Config.WindowState;
 		}
 
@@ -68,8 +78,11 @@
 			// Save the current state to the config
 			_Config.MaximizedBounds = MaximizedBounds;
 			// When maximized or minimized, Location and Size do not give the normal bounds, so
-			// RestoreBounds is saved instead.
-			_Config.RestoreBounds = (WindowState != FormWindowState.Normal) ? RestoreBounds : new Rectangle(Location, Size);
+			// RestoreBounds is used instead.
+			Rectangle bounds = (WindowState != FormWindowState.Normal) ? RestoreBounds : new Rectangle(Location, Size);
+			// A displaced form that the user left alone keeps its stored position, so it goes back
+			// there once the missing screen returns.
+			_Config.RestoreBounds = (_WasDisplaced && bounds == _PlacedBounds) ? _StoredBounds : bounds;
 			// A minimized state is stored as Normal so the next session does not open minimized.
 			_Config.WindowState = (WindowState == FormWindowState.Minimized) ? FormWindowState.Normal : WindowState;
 			_Config.Save();
@@ -90,6 +103,44 @@
 		}
 		#endregion
 
+		#region Screen Placement
+		// True when enough of the top strip, which the user drags the form by, is on one screen.
+		private static bool IsReachable(Rectangle bounds)
+		{
+			Rectangle strip = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+				Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(strip, screen.WorkingArea);
+				if (visible.Width >= Math.Min(strip.Width, _MinimumGrip) && visible.Height >= strip.Height / 2)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Gives the bounds moved into the working area of the closest screen.
+		private Rectangle MoveOntoScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			Size size = bounds.Size;
+
+			// A fixed form keeps its size, since the user could not enlarge it again.
+			if (FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow)
+			{
+				size.Width = Math.Min(size.Width, area.Width);
+				size.Height = Math.Min(size.Height, area.Height);
+			}
+
+			// The left and top edges win when the form is larger than the area.
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - size.Height));
+			return new Rectangle(new Point(x, y), size);
+		}
+		#endregion
+
 		#region Data Members
 		private static readonly FormList _FormList = new FormList();
 
@@ -98,6 +149,13 @@
 
 		private FormWindowState _PreviousWindowState;
 		private FormWindowState _CurrentWindowState;
+
+		// Width in pixels of the top strip that must be visible for the form to be reachable
+		private const int _MinimumGrip = 40;
+
+		private Rectangle _StoredBounds;
+		private Rectangle _PlacedBounds;
+		private bool _WasDisplaced;
 		#endregion Data Members
 	}
 }
